The commander-level gate on the get-resources rows only works for two fixed groups of item ids, and the ids and levels are written straight into the refresh logic. A dialog that shows these rows has no way to gate another item, change a level, or lift a requirement. Any change today means copying another block of the same checks. Dialogs should be able to set or clear the level needed to buy a given item on a row. A row that already shows that item should update at once. The existing groups, levels and label text must stay as they are by default.

Today Refresh first shows the buy button and hides the limit overlay. If the bag holds any of the item, it returns. After that come two near-identical blocks. One checks whether `_itemId` is 10005, 10006 or 10007 and compares `ulevel` with `limit1`. The other checks 10009, 10010 or 10011 against `limit2`. When the player's level is below the limit, the button is hidden, the overlay is shown, and `_buyLimitText` is filled with the formatted "指挥官\n{0}级" string and that limit. The field initialisers set `limit1` to 45 and `limit2` to 70.

The weakness is that the mapping from item to required level exists only as control flow. Nothing outside the class can read it or change it. A third group would need a third copy of the block. Rows are built one per item by the dialogs, which construct them with `new GetResourcesItem()` and call `Init`. So the natural place for an option is on the row itself, for the dialog to set.

I want to turn the mapping into data: a dictionary from item id to required level. I fill it on first use with the same six ids, using `limit1` and `limit2`, so the defaults cannot drift from the fields. A C# field initialiser cannot refer to other instance fields. That is why I use a lazily built private property rather than initialising the dictionary inline. I also keep the original comments naming the two groups next to the default entries.

On top of that go two public methods. `SetLevelLimit(itemId, level)` stores a positive level. A level of 0 or less removes the entry, which is how a dialog lifts a gate, even a default one. `GetLevelLimit(itemId)` returns the stored level, or 0 when there is none. Refresh then needs only one lookup. When the required level is positive and `ulevel` is below it, it does exactly what the old blocks did, with the looked-up level in the label.

The table could instead be a static shared by all rows. That would make one dialog's settings leak into every other dialog for the rest of the session. Rows are cheap and made per dialog, so per-instance state is the safer option. A dialog that wants the same rule on every row just calls the setter in the same loop that calls `Init`. I also considered a parameter on `Init`. But `Init` is an override of the base signature, and callers call it both as `Init(id, 0, "")` and `Init(id, -1)`. Changing it would touch the base class's contract, so a separate setter is the smaller and compatible step.

A setter called after `Init` should take effect on screen straight away. So when the id matches the row's current item, the setter calls Refresh. I add a `_hasItem` flag, set in `Init`, so that a setter called before `Init` only records the value. That matters because `_itemId` defaults to 0 there, and Refresh would otherwise query the bag for a meaningless id. Refresh already does nothing while any of the three widgets is unbound, so calling it early from a bound but uninitialised row is the only case the flag has to cover.

Behaviour with the defaults does not change. Take item 10005 at level 44 with none in the bag. The old code enters the first block, sees 44 < 45, hides the button and writes the level-45 text. The new code looks up 45 from the defaults, sees 44 < 45 and does the same. At level 45, neither version touches the initial shown state. For item 10009 at level 69 both versions hide the button with 70 in the text. For an id such as 10001, the old code matches neither block. The new lookup returns 0, and the `requiredLevel > 0` test keeps the button shown. The two default groups have no ids in common, so one lookup is equivalent to the two sequential checks. The owned-item early return stays where it was, so owning any of an item still skips the gate.

Now take the new cases. A dialog calls `SetLevelLimit(10001, 30)` on a row showing 10001 for a level-20 player with none owned. The row immediately hides the button and reads level 30. Calling `SetLevelLimit(10005, 0)` on a level-10 player's 10005 row removes the default gate, and Refresh puts the button back. Raising a level with the setter on an item the player owns still leaves the button shown, because of the early return.

Other changes are needed too: a `System.Collections.Generic` import for the dictionary, and a mended header comment. The header currently says two fixed groups are gated. It should say they are the defaults and that per-item requirements can be changed. The comment in Refresh about "ids outside both groups" becomes "ids without a level requirement". The worked example comment moves beside the single lookup. The private `limit1` and `limit2` fields stay and remain the source of the default values.

A test should pin down several things. With no setter calls, the six default ids gate at 45 and 70 and the text matches the old format. Any other id is never gated. A positive level set after `Init` hides the button for a lower-level player at once. Zero removes even a default gate. A value set before `Init` takes effect once `Init` runs. Owning the item always wins over the gate.

@@ -2,8 +2,10 @@
  * Item row for getting resources that adds an icon and a purchase gate to the base speed-up row.
  * InitUI binds the widgets, including the base ones through InitUIItems, and must run before Init,
  * which sets the icon and calls Refresh. Refresh shows the buy button when the item is in the bag.
- * Otherwise, for two groups of ids, it hides the button behind a commander-level requirement.
+ * Otherwise it hides the button behind a commander-level requirement, looked up per item id.
+ * Two groups of ids are gated by default; callers can add, change or lift a requirement per row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,30 @@
     private int limit1 = 45;
     private int limit2 = 70;
 
+    // Commander level required to buy an item, by item id. Filled with the default groups on first use.
+    private Dictionary<int, int> _levelLimits;
+    private bool _hasItem;
+
+    private Dictionary<int, int> LevelLimits
+    {
+        get
+        {
+            if (_levelLimits == null)
+            {
+                _levelLimits = new Dictionary<int, int>();
+                //小型物资
+                _levelLimits[10005] = limit1;
+                _levelLimits[10006] = limit1;
+                _levelLimits[10007] = limit1;
+                //绿色物资
+                _levelLimits[10009] = limit2;
+                _levelLimits[10010] = limit2;
+                _levelLimits[10011] = limit2;
+            }
+            return _levelLimits;
+        }
+    }
+
     private ObjectGroup UI;
     public void InitUI(ObjectGroup obj)
     {
@@ -38,8 +64,34 @@
     {
         base.Init(id,price,desc);
         _itemId = id;
+        _hasItem = true;
         _iconImg.sprite = Cfg.Item.GetItemIcon(id);
         Refresh();
+    }
+
+    // Sets the commander level needed before this row offers the buy button for itemId.
+    // A level of 0 or less removes the requirement. The row updates at once if it shows that item.
+    public void SetLevelLimit(int itemId, int level)
+    {
+        if (level > 0)
+        {
+            LevelLimits[itemId] = level;
+        }
+        else
+        {
+            LevelLimits.Remove(itemId);
+        }
+        if (_hasItem && itemId == _itemId)
+        {
+            Refresh();
+        }
+    }
+
+    // Returns the commander level needed for itemId, or 0 when it has no requirement.
+    public int GetLevelLimit(int itemId)
+    {
+        int level;
+        return LevelLimits.TryGetValue(itemId, out level) ? level : 0;
     }
 
     private void Refresh() 
@@ -50,8 +102,8 @@
         {
             var itemCount = Uinfo.Instance.Bag.GetItem(_itemId);
             var ulevel = Uinfo.Instance.Player.Info.ulevel;
-            // The button starts out shown. Ids outside both groups, and players at or above the
-            // required level, keep this state.
+            // The button starts out shown. Ids without a level requirement, and players at or above
+            // the required level, keep this state.
             _buyLimit.gameObject.SetActive(false);
             _buyButton.SetActive(true);
             // Owning any of the item skips the level check, even below the required level.
@@ -61,29 +113,14 @@
                 _buyLimit.SetActive(false);
                 return;
             }
-            //小型物资
-            if (_itemId == 10005 || _itemId == 10006 || _itemId == 10007)
+            // Example: with the default 45 for 10005, at level 44 the button is hidden and the row
+            // reads level 45. At 45 or above the button is shown.
+            var requiredLevel = GetLevelLimit(_itemId);
+            if (requiredLevel > 0 && ulevel < requiredLevel)
             {
-                // Example: at level 44 the button is hidden and the row reads level 45. At 45 or
-                // above the button is shown.
-                if (ulevel < limit1)
-                {
-                    _buyButton.SetActive(false);
-                    _buyLimit.SetActive(true);
-                    _buyLimitText.text = string.Format(Lang.Get("指挥官\n{0}级"), limit1);
-                }
-            }
-
-            //绿色物资
-            if (_itemId == 10009 || _itemId == 10010 || _itemId == 10011)
-            {
-                // Example: at level 69 the button is hidden and the row reads level 70.
-                if (ulevel < limit2)
-                {
-                    _buyButton.SetActive(false);
-                    _buyLimit.SetActive(true);
-                    _buyLimitText.text = string.Format(Lang.Get("指挥官\n{0}级"), limit2);
-                }
+                _buyButton.SetActive(false);
+                _buyLimit.SetActive(true);
+                _buyLimitText.text = string.Format(Lang.Get("指挥官\n{0}级"), requiredLevel);
             }
 
         }
